The 1.6 upgrade step cannot be run twice on the same database. If f_adjust_sum is already in sales_order_master_payment, for instance because an earlier run added it but the new version was never recorded, the step shows an error, returns false and leaves the status where it was. Every later attempt ends the same way, so the database stays stuck at 1.6. We want the step to treat an existing column as work already done: no error shown, and the upgrade moves on to 1.7. Any other failure must still be reported and stop the step as it does today.

Upgrade does two separate things for version 1.6. It runs an ALTER TABLE that adds f_adjust_sum to sales_order_master_payment, and then it calls m_update.SetStatus with whatever UpperVersion returns. Nothing in the method ties the two together, so the column can exist in a database whose version still reads 1.6. The recording of the version probably happens outside this method, which makes the gap between the schema change and the stored version wider still. A program closed at the wrong moment is enough to land in it.

Once a database is in that state, the present code has no way out. SQLite refuses to add a column whose name is taken, the exception lands in the catch block, ShowExceptionErr is called and the method returns false before SetStatus is reached. The status does not move, so the next attempt issues the same statement and fails in the same way. The failure is permanent, although the schema is exactly where this step wants it to be.

What is missing is a distinction inside the catch block. Today every exception means the step failed. One of them really means the step has nothing left to do: the complaint that this very column is a duplicate. I want that case to fall through to SetStatus and return true, while everything else keeps its present handling.

The obvious alternative is to ask the database first, with a table_info pragma or a similar query, and skip the ALTER when the column is there. That needs a call that returns rows, and the only data call this step makes is ExecuteNonQueryEx, which by its name does not hand rows back. I could probe with a SELECT of the column and see whether it throws, but that would raise an exception on every healthy upgrade, and I would still have to tell a missing column from other errors. Letting the ALTER run and reading its refusal costs nothing on the normal path. SQLite also offers no IF NOT EXISTS form for ADD COLUMN, so the statement itself cannot carry the condition.

So recognition rests on the text SQLite gives, which is "duplicate column name: " followed by the column. The general SQLite error code for this is shared with many other mistakes, so the text is the more precise signal. I look for the whole phrase including f_adjust_sum, not just the first words. The provider may put a line of its own in front of SQLite's message, so I search within the message instead of comparing it whole, and I ignore case. The data layer may also wrap the provider's exception in one of its own, so I follow InnerException to the end of the chain.

Since the column name now matters both to the statement and to the recognised message, I put the table and column names in private constants and build both strings from them. If the two drifted apart, the step would silently go back to getting stuck. The resulting SQL is character for character the one used today, including the DECIMAL(18,2) type and the default of 0, so a database upgraded for the first time ends up with the same schema.

Take Upgrade("1.6") on a database that already holds the column, with an exception message ending in "duplicate column name: f_adjust_sum". Under the present lines the error is shown, the result is false and the status stays. Under the new lines the helper finds the phrase, nothing is shown, SetStatus receives the next handler and the result is true. Now take the same call where the table is absent and the message is "no such table: sales_order_master_payment". The phrase is not there, so both versions show the error and return false. With "1.5" the ALTER is skipped in both, the status advances and the result is true.

There is a limit I accept. The check trusts the name and does not look at the type or the default of the existing column. A column added by hand with another definition would pass as done. The ALTER could not repair that anyway, and blocking the whole upgrade chain over it helps nobody. One thing still has to be checked: whether ExecuteNonQueryEx shows or logs anything of its own before it throws. The catch here suggests that it simply lets the exception through.

For callers the signature and the meaning of the result stay as they are, with the one intended difference that an existing column now yields true. The 1.5 step reaches this handler through VersionStatus_1_6.GetInstance(m_update), and that call needs nothing new. The summary on Upgrade says that only a failing ALTER returns false, which would no longer be exact, so it has to be reworded, and the description at the top of the file should mention that the step can be repeated.

A test should run the step on a database without the column and check that the column appears with 0 in existing rows. It should then run the step again on the same database and expect true and an advanced status. A third case should drop the table first and expect false with the status unmoved, so that the tolerance never grows into swallowing real errors. A wrapped exception carrying the SQLite text only in its inner exception deserves a case too, because that path is easy to break without noticing.

@@ -1,7 +1,8 @@
 /*
  * Handles the 1.6 step of the schema upgrade chain: when asked to upgrade 1.6, it adds the
  * f_adjust_sum column to sales_order_master_payment and then hands the status on to the 1.7
- * handler. GetInstance keeps one shared instance in a static field, created from the first upgrade
+ * handler. A database that already has the column counts as upgraded, so the step can be run
+ * again. GetInstance keeps one shared instance in a static field, created from the first upgrade
  * object it receives.
  */
 using System.Runtime.CompilerServices;
@@ -13,6 +14,21 @@
     {
         protected static VersionStatusBase m_status;
 
+        /// <summary>
+        /// The table this step changes.
+        /// </summary>
+        private const string TABLE_NAME = "sales_order_master_payment";
+
+        /// <summary>
+        /// The column this step adds.
+        /// </summary>
+        private const string COLUMN_NAME = "f_adjust_sum";
+
+        /// <summary>
+        /// What SQLite reports when the column to add is in the table already.
+        /// </summary>
+        private const string DUPLICATE_COLUMN_ERROR = "duplicate column name: " + COLUMN_NAME;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected VersionStatus_1_6(UpgradeVersion upgrade)
             : base(upgrade)
@@ -20,8 +36,9 @@
         }
 
         /// <summary>
-        /// Any version other than 1.6 skips the ALTER but still advances the status; only a failing
-        /// ALTER returns false, which leaves the status unchanged.
+        /// Any version other than 1.6 skips the ALTER but still advances the status. An ALTER that is
+        /// refused because the column exists already counts as done and advances the status too; only
+        /// an ALTER failing for another reason returns false, which leaves the status unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Upgrade(string strVersion)
@@ -33,19 +50,44 @@
                 {
                     // SQLite requires a default when adding a NOT NULL column, and existing rows
                     // take that 0.
-                    string sql = "ALTER TABLE sales_order_master_payment ADD COLUMN f_adjust_sum DECIMAL(18,2)  NOT NULL DEFAULT 0";   // 应收全0，全0为不抹零
+                    string sql = "ALTER TABLE " + TABLE_NAME
+                        + " ADD COLUMN " + COLUMN_NAME + " DECIMAL(18,2)  NOT NULL DEFAULT 0";   // 应收全0，全0为不抹零
                     DataMgr.Instance.ExecuteNonQueryEx(sql);
                 }
                 catch (System.Exception ex)
                 {
-                    ZalneNex.PublicFunc.ShowExceptionErr(ex, System.Reflection.MethodBase.GetCurrentMethod());
-                    return false;
+                    // An existing column means an earlier run did this work, so go on to the next version.
+                    if (!IsColumnAlreadyAdded(ex))
+                    {
+                        ZalneNex.PublicFunc.ShowExceptionErr(ex, System.Reflection.MethodBase.GetCurrentMethod());
+                        return false;
+                    }
                 }
             }
 
             m_update.SetStatus(UpperVersion());
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the ALTER failed only because the column is in the table already, as it is
+        /// when an earlier run added it but the new version was never recorded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsColumnAlreadyAdded(System.Exception ex)
+        {
+            // The data layer may wrap the SQLite error, so the inner exceptions are looked at too.
+            for (System.Exception current = ex; null != current; current = current.InnerException)
+            {
+                // The provider may put its own text in front of SQLite's, so search the message.
+                if (current.Message.IndexOf(DUPLICATE_COLUMN_ERROR, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
